Markup and the ordered walk of text and markers are only available for a spanned text as a whole. Anyone who needs a stretch of it, say to split a long text, has to cut the markup by hand and repair the tags. We want markup and the walk for a part given by start and length. Every span opened in a part must also be closed there, even when it crosses an edge. Placeholders and empty spans on a boundary belong to the following part, or to the last at the text's end. Reject parts outside the text. Whole-text results must not change.

Today `GetMarkup` and `Parse` take a spanned text and nothing that narrows it. `Parse` starts at position 0, goes through the keys of the marker map, hands out the text between one key and the next, then the markers at that key, and finishes with whatever text is left. `GetMarkup` simply appends what it receives. For "abcdef" with one span over "bcde", the walk gives "a", the start marker, "bcde", the end marker, "f". That is right for the whole text, but it is the only question a caller can ask.

A caller who wants only "cd" from that text has no good route. Cutting the finished markup string fails because the tags shift every offset. Walking the map and ignoring keys outside 2 to 4 fails too: the span's markers sit at 1 and 5, so both are dropped and the formatting vanishes. If the part is "bc" instead, the start marker is inside and the end marker is not, so the tag is opened and never closed. The part has to know about the spans, not just the markers that fall in its window.

My first thought is to track open markers during the walk and close them at the edge. The map holds bare `ISpanMarker` values, though, and nothing in the walk says whether a marker opens or closes a span, or which span it belongs to. I could pair markers up by reference, but that relies on `StartMark` and `EndMark` returning the same object each time, which I would have to check in the span classes. Choosing spans before the map is built avoids that question.

So I select the spans that touch the part and give only those to the existing `GetMarkerMap` for spans. A non-empty span qualifies when it starts before the part's end and ends after the part's start. Among the chosen spans, any marker positioned before the part can only be a start marker, and any marker positioned after it can only be an end marker. Walking all the keys in order and clipping only the text therefore reopens spans first and closes them last, without asking what kind of marker each one is.

With "abcdef" and the span from 1 to 5, a part starting at 2 with length 2 goes like this. The slice from 0 to 1 clips to nothing, the start marker is passed on, the slice from 1 to 5 clips to 2 to 4 and gives "cd", the end marker follows, and the slice from 5 to 6 clips to nothing. If the tags are `<b>` and `</b>`, the markup is `<b>cd</b>`. The whole-text call still gives `a<b>bcde</b>f`.

Things without width need their own rule, because a placeholder or empty span on a boundary touches both neighbours. I give it to the part that starts there, so cutting a text into consecutive non-empty parts yields each one exactly once. The end of the text has no following part, so the part that reaches it takes them. Take a placeholder at 3 in "abcdef": the part from 0 with length 3 is plain "abc", and the part from 3 with length 3 begins with the placeholder's tag. A placeholder at 6 lands at the end of that second part.

A part of length zero needs care as well. Taken literally, the test for non-empty spans would accept a span around position 3 for a part that starts and ends at 3, and the result would be a pair of tags around nothing. Requiring the start to lie before the end prevents that. A zero-length part at the text's end still returns the placeholders and empty spans there, which is also what makes an empty text give the same answer through either route.

Both walks should share one loop, otherwise the `OutOfScopeMarker` rule lives in two places and can drift. I move the loop into a private `Walk` that reports slices as two positions instead of as strings. The whole-text `Parse` turns those positions into a `Substring` with the same start and length as now, so its output stays the same, and so does the failure when a marker lies beyond the text. Clipping inside the shared loop would hide that failure, so it belongs only to the callback for a part.

Either callback may be null today, and that should hold for parts too. `Walk` checks both, and each `Parse` leaves the slice callback null when `onText` is null. For the bounds I throw `ArgumentOutOfRangeException` naming `start` or `length`, in keeping with how `Substring` treats such values. The length is compared with the text length minus the start, so a huge length cannot overflow the sum.

What this does not do is untangle spans that cross each other. If two spans overlap without nesting, their markers come out in position order, in a part just as in the whole text. Every span opened in the part is closed in it, but the crossing remains. Splitting such spans would change the whole-text markup, which callers probably rely on, so I leave that alone.

Tests should pin a span crossing the left edge, the right edge and both, plus nested spans that all reach past the end, where the inner one has to close first. Others should cover a span that ends exactly where the part starts, which must not appear, and a placeholder on an inner boundary and at the text's end. I also want a case where a part covering the whole text equals the plain `GetMarkup` result, and cases for a negative start and an overlong length.

@@ -1,7 +1,8 @@
 /*
  * Lays out a spanned text's markers in a map keyed by text position and walks that map in order,
  * alternating text slices and markers. GetMarkup uses the walk to rebuild markup, appending each
- * marker's Tag.
+ * marker's Tag. Both also work on a part of the text. Spans that cross an edge of the part are then
+ * opened and closed within it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,39 @@
 			return markup.ToString();
 		}
 
+		/// <summary>
+		/// Markup of a part of the text. Every span opened in it is also closed in it.
+		/// </summary>
+		public static string GetMarkup(this ISpannedText spannedText, int start, int length)
+		{
+			var markup = new StringBuilder();
+			spannedText.Parse(start, length, s => markup.Append(s), m => markup.Append(m.Tag));
+			return markup.ToString();
+		}
+
 		public static IDictionary<int, List<ISpanMarker>> GetMarkerMap(this ISpannedText spannedText)
 		{
 			return spannedText.Spans.GetMarkerMap();
+		}
+
+		/// <summary>
+		/// Placeholders and empty spans on a boundary belong to the part that starts there, or to
+		/// the part that reaches the end of the text.
+		/// </summary>
+		private static IEnumerable<ISpan> GetSpansInPart(this ISpannedText spannedText, int start, int end)
+		{
+			var reachesTextEnd = end == spannedText.Text.Length;
+			foreach (var span in spannedText.Spans)
+			{
+				var p = span.StartMark.Position;
+				if (span.IsPlaceholder || span.Coordinate.Length == 0)
+				{
+					if (p >= start && (p < end || (p == end && reachesTextEnd)))
+						yield return span;
+				}
+				else if (start < end && p < end && span.EndMark.Position > start)
+					yield return span;
+			}
 		}
 
 		/// <summary>
@@ -83,19 +114,51 @@
 		/// </summary>
 		public static void Parse(this ISpannedText spannedText, Action<string> onText, Action<ISpanMarker> onMarker)
 		{
+			Action<int, int> onSlice = null;
+			if (onText != null)
+				onSlice = (from, to) => onText(spannedText.Text.Substring(from, to - from));
+			spannedText.Walk(spannedText.GetMarkerMap(), onSlice, onMarker);
+		}
+
+		/// <summary>
+		/// Walks a part of the text. For example, text "abcdef" with one span over "bcde" and the
+		/// part (2, 2) emits start, "cd", end.
+		/// </summary>
+		public static void Parse(this ISpannedText spannedText, int start, int length, Action<string> onText, Action<ISpanMarker> onMarker)
+		{
+			if (start < 0 || start > spannedText.Text.Length)
+				throw new ArgumentOutOfRangeException("start");
+			if (length < 0 || length > spannedText.Text.Length - start)
+				throw new ArgumentOutOfRangeException("length");
+			var end = start + length;
+			Action<int, int> onSlice = null;
+			if (onText != null)
+				onSlice = (from, to) =>
+				{
+					var first = Math.Max(from, start);
+					var last = Math.Min(to, end);
+					if (first < last)
+						onText(spannedText.Text.Substring(first, last - first));
+				};
+			// Markers before the part can only be starts and markers after it only ends, so they
+			// are emitted as they come and just the text is clipped.
+			spannedText.Walk(spannedText.GetSpansInPart(start, end).GetMarkerMap(), onSlice, onMarker);
+		}
+
+		private static void Walk(this ISpannedText spannedText, IDictionary<int, List<ISpanMarker>> markerMap, Action<int, int> onSlice, Action<ISpanMarker> onMarker)
+		{
 			var pos = 0;
-			var markerMap = spannedText.GetMarkerMap();
 			foreach (var k in markerMap.Keys)
 			{
-				if (pos < k && onText != null)
-					onText(spannedText.Text.Substring(pos, k - pos));
+				if (pos < k && onSlice != null)
+					onSlice(pos, k);
 				foreach (var m in markerMap[k])
 					if (!(m is OutOfScopeMarker) && onMarker != null)
 						onMarker(m);
 				pos = k;
 			}
-			if (pos < spannedText.Text.Length && onText != null)
-				onText(spannedText.Text.Substring(pos, spannedText.Text.Length - pos));
+			if (pos < spannedText.Text.Length && onSlice != null)
+				onSlice(pos, spannedText.Text.Length);
 		}
 	}
 }
